The reroll button on the expedition list gives a misleading label. While the reroll is cooling down, the label only starts counting once the next timer tick arrives. Until then, opening the view or confirming a reroll leaves the old text in place. When the cooldown ends, the button becomes usable again, but the label keeps showing the last countdown value instead of its normal caption.

The label should always match the button. It should show the remaining time from the moment the view opens or a reroll is confirmed. It should show the normal caption again as soon as rerolling is available.

Today the reroll button's state is set in three separate places. RefreshView sets `btnRerollExpeditions.interactable` from `RerollExpeditionsCDTime == 0`. OnBtnYesClick sets the cooldown to 86400 and forces `interactable = false`. OnGameTimer sets interactable again and rewrites `lblRerollExpeditions.text` with `GameTools.TimeToString`, but only while the cooldown is above zero. The label text is written nowhere else.

That causes two visible gaps. First, the comment in OnGameTimer already admits that at zero the label "keeps its last text while the button becomes usable". The player sees an enabled button whose caption still shows the countdown value written at the last positive cooldown. Second, OnOpen calls RefreshView, which never touches the label. Opening the view with, say, 3600 seconds left shows whatever text the label last had until the first "GameTimer" event arrives. After confirming a reroll, the label also keeps its previous text until the next tick, even though the cooldown just became 86400.

The cleanest fix is to decide the button state and the label text together, in one place. I'll add one private method that does both. It sets interactable to `RerollExpeditionsCDTime == 0`. If the cooldown is above zero, it writes the TimeToString countdown into the label. If the cooldown is exactly zero, it writes the label's ready text. RefreshView, OnBtnYesClick and OnGameTimer will all call this method instead of each repeating part of the logic. The method will sit next to the h, m and s buffer fields it uses, and those fields keep their role as reused output buffers.

The ready text needs a source. I don't want to invent a caption string in code, because the prefab already carries the right one, and any wording I chose would clash with the rest of the screen. So InitView will read `lblRerollExpeditions.text` right after finding the label and store it in a new private field. InitView runs before any tick can overwrite the label, so the stored value is the prefab caption. Restoring that value exactly keeps the look the designers set up.

I considered two smaller alternatives. One is adding an else branch only inside OnGameTimer. That would fix the stale text at zero but not the stale text on open or after a confirmed reroll. The other is calling OnGameTimer from RefreshView. That would also tick the list rows and groupNowExplore, which is not what a redraw should do. A dedicated method keeps the ticking of items and the drawing of the reroll button separate.

For the edge cases I'll keep the existing conditions exactly. The button stays usable only when the cooldown equals zero, as before. The countdown is shown only when it is greater than zero. If the cooldown were ever negative, the button stays disabled, as it is now, and the label is left alone rather than claiming the reroll is ready. So the ready text is written only under the same `== 0` condition that enables the button. The label and the button can therefore never disagree about readiness.

In OnBtnYesClick, the order matters. The cooldown is still set to 86400 first, then the new method runs. It disables the button and immediately writes the 86400-second countdown. Then the selection list is cleared and the rows are rebuilt as before. The comment there describes disabling the button "at once", so I'll rewrite it to say that the button and the countdown label both update at once.

Here are some concrete values. Say the view opens with a cooldown of 3600. Today the button is disabled and the label shows its stale text until the next tick. With the change, RefreshView is reached from OnOpen and immediately writes `TimeToString` of 3600. Say instead the cooldown ticks from 1 down to 0 while the view is open. Today the button turns usable but the label still holds the countdown for 1. With the change, that same tick sets the label back to the prefab caption. On confirming a reroll, the label shows the 86400 countdown at once instead of waiting for a tick.

Playerinfo also calls `GetView<ExploreView>().RefreshView()`, probably when expedition data changes. That call will now refresh the reroll label too, which is harmless: it writes the same text the next tick would. RefreshView's public signature does not change, and neither does the MainView call that opens the view. No saved data or settings are involved; the cooldown value is only read, apart from the existing assignment of 86400.

A test should pin down four cases. Opening the view with a positive cooldown shows the countdown and a disabled button. A cooldown of zero shows the original caption and an enabled button. That holds even right after the cooldown was positive on the previous tick. Confirming a reroll shows the 86400 countdown immediately. It should also check that the list rows are still ticked only while active, which this change leaves untouched.

@@ -36,6 +36,10 @@
 
 	Button btnRerollExpeditions;
 	Text lblRerollExpeditions;
+	/// <summary>
+	/// Caption the reroll label has in the prefab, shown again whenever the cooldown is over.
+	/// </summary>
+	string rerollReadyText;
 	
 	GameObject groupPrompt;
 	Button btnYes;
@@ -75,6 +79,8 @@
 		content = this.transform.Find("GroupView/GroupList/Scroll View/Viewport/Content");
 		btnRerollExpeditions = GameTools.FindComponent<Button>(this.transform, "GroupView/GroupList/Scroll View/Viewport/Content/btnRerollExpeditions");
 		lblRerollExpeditions = GameTools.FindComponent<Text>(this.transform, "GroupView/GroupList/Scroll View/Viewport/Content/btnRerollExpeditions/Text");
+		// Read before any tick rewrites the label, so this is the prefab caption.
+		rerollReadyText = lblRerollExpeditions.text;
 		groupPrompt = this.transform.Find("GroupView/GroupPrompt").gameObject;
 		btnYes = GameTools.FindComponent<Button>(this.transform, "GroupView/GroupPrompt/GroupInfo/btnYes");
 		btnNo = GameTools.FindComponent<Button>(this.transform, "GroupView/GroupPrompt/GroupInfo/btnCancel");
@@ -187,8 +193,8 @@
 			planeAni.SetPlayLoop(true);
 			planeAni.OnPlay("animation4", 1f);
 		}
-		// Reroll is allowed only when the cooldown is exactly zero.
-		btnRerollExpeditions.interactable = Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime == 0;
+		// Draws the reroll button and its label right away instead of waiting for the next tick.
+		RefreshRerollButton();
 	}
 
 	void OnRefreshItem()
@@ -245,11 +251,11 @@
 	{
 		PlaySoundManager.PlayButtonSound();
 		groupPrompt.SetActive(false);
-		// Starts the cooldown at 86400 and disables the button at once instead of waiting for the
-		// next tick. It then clears the stored selection list and rebuilds the rows from what
-		// OnObtainSelectExploreList returns.
+		// Starts the cooldown at 86400, then disables the button and shows the countdown at once
+		// instead of waiting for the next tick. It then clears the stored selection list and
+		// rebuilds the rows from what OnObtainSelectExploreList returns.
 		Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime = 86400;
-		btnRerollExpeditions.interactable = false;
+		RefreshRerollButton();
 		Singletons<Playerinfo>.Instance.ListSelectExploreItem.Clear();
 		OnRefreshItem();
 	}
@@ -290,11 +296,27 @@
 		GuideManager.instance.StartGuide(13, false);
 	}
 	/// <summary>
-	/// Output buffers for TimeToString, kept as fields and reused on each tick.
+	/// Output buffers for TimeToString, kept as fields and reused on each refresh.
 	/// </summary>
 	string h;
 	string m;
 	string s;
+	void RefreshRerollButton()
+	{
+		// Reroll is allowed only when the cooldown is exactly zero. While the cooldown is
+		// positive the label counts down; at zero it shows the prefab caption again, so the
+		// label and the button always agree on whether a reroll is ready.
+		bool isReady = Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime == 0;
+		btnRerollExpeditions.interactable = isReady;
+		if(Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime > 0)
+		{
+			lblRerollExpeditions.text = GameTools.TimeToString(out h, out m, out s ,Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime);
+		}
+		else if(isReady)
+		{
+			lblRerollExpeditions.text = rerollReadyText;
+		}
+	}
 	void OnGameTimer(object value)
 	{
 		// Only visible rows are ticked; hidden pooled rows are skipped.
@@ -306,13 +328,7 @@
 			}
 		}
 		groupNowExplore.OnGameTimer();
-		btnRerollExpeditions.interactable = Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime == 0;
-		// The label is rewritten only while the cooldown is positive. At zero it keeps its last
-		// text while the button becomes usable.
-		if(Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime > 0)
-		{
-			lblRerollExpeditions.text = GameTools.TimeToString(out h, out m, out s ,Singletons<Playerinfo>.Instance.RerollExpeditionsCDTime);
-		}
+		RefreshRerollButton();
 	}
 	void OnStartExplore(object value)
 	{
